Binlor's punishment always takes 50 points of physical and magic resistance, even when the player's maximum resistance is lower than that. The penalty then asks for more than the player could ever hold. The loss should never exceed the player's maximum, and nothing should be taken when that maximum is zero or less. Players with a maximum of 50 or more must see no difference.

After the shared base step, InvokePunishment builds a PhysicalResistEffect and a MagicResistEffect, each with a fixed 50 and the player's MaxResistance, and hands them to RemoveEffectInstance. The amount and the maximum sit side by side in the same constructor call, yet nothing relates them. The code quietly assumes the maximum is at least 50. When it is lower, the effect describes a loss larger than the limit it carries. What RemoveEffectInstance then does with the surplus is decided elsewhere; probably it subtracts the amount, which could push a resistance further down than this god means to.

With a maximum of 30, both effects are built today with 50 and 30; afterwards they are built with 30 and 30. With a maximum of 65, they are built with 50 and 65 before and after, so the ordinary case keeps its values. With a maximum of 0, today's code still asks for 50 points off a resistance that cannot be above zero. Taking the smaller number there would give 0, and a negative maximum would give a negative loss, which might even act as a gift. So at zero or below I leave both resistances alone. The base call has already run by then, so that step of the punishment still happens.

I considered correcting this inside the two effect classes, but they probably serve boons and items as well, and a limit there would reach far beyond one god's penalty. The figure of 50 is Binlor's own rule, so the bound belongs beside it. Limiting the loss to the resistance the player currently has would be tighter, but nothing in this method reads that value, and it may be deliberate that a punished player can end up below zero. The maximum is already at hand and is the limit the effect itself is given. I also give the 50 a name, since it is now one side of a comparison rather than a bare argument written twice.

I read MaxResistance once, after the base call, and use it for both effects. Today it is read again after the physical removal. That only matters if removing physical resistance changes the maximum, which is unlikely but worth checking, as is that the property is an int. The order stays the same: physical first, then magic. The constructor signature is untouched, so the altars and conversion events that create a GodBinlor are unaffected.

A test should set the player's maximum below 50, exactly 50 and above 50, then check the amount removed from each resistance. It should also cover zero and a negative maximum, where both resistances stay as they were while the base punishment step still runs. The case at exactly 50 matters most as a guard, because it is where the full penalty must still apply.

@@ -11,6 +11,10 @@
 /// </summary>
 public class GodBinlor : GodBase
 {  
+    // Points Binlor takes from physical and from magic resistance when he punishes the player.
+    // A player whose maximum resistance is lower loses only up to that maximum.
+    private const int punishResistance = 50;
+
     /// <summary>
     /// Name and description are looked up through TextManager by key before the body runs, and
     /// BinlorHandler is passed as a type rather than an instance, so the base decides when and how
@@ -127,12 +131,23 @@
         base.InvokePunishment();
 
         //code to remove physical and magic resistance
-        PhysicalResistEffect physicalResistEffect = new PhysicalResistEffect(GameManager.player.Effects, 50, GameManager.player.MaxResistance);
+        // The maximum is read once, so that both resistances are measured against the same value.
+        int maxResistance = GameManager.player.MaxResistance;
+        // The loss may not be larger than the resistance the player is able to hold.
+        int resistanceLoss = Mathf.Min(punishResistance, maxResistance);
+        if (resistanceLoss <= 0)
+        {
+            // With a maximum of zero or less there is nothing to take, and a negative loss must
+            // not turn the punishment into a gift.
+            return;
+        }
+
+        PhysicalResistEffect physicalResistEffect = new PhysicalResistEffect(GameManager.player.Effects, resistanceLoss, maxResistance);
         // A new instance is built only to be passed to RemoveEffectInstance together with its
-        // type. It is created against the player's own effect manager with 50 and the player's
-        // MaxResistance.
+        // type. It is created against the player's own effect manager with the limited loss and
+        // the player's MaxResistance.
         GameManager.player.Effects.RemoveEffectInstance(typeof(PhysicalResistEffect), physicalResistEffect);
-        MagicResistEffect magicResEffect = new MagicResistEffect(GameManager.player.Effects, 50, GameManager.player.MaxResistance);
+        MagicResistEffect magicResEffect = new MagicResistEffect(GameManager.player.Effects, resistanceLoss, maxResistance);
         // Magic resistance is handled the same way, after physical resistance. Unlike the other
         // punishments here, no UI refresh event is queued afterwards.
         GameManager.player.Effects.RemoveEffectInstance(typeof(MagicResistEffect), magicResEffect);
